The turn-limiting code in the run-and-gun controls is harder to read than it needs to be. The ±90° yaw limit is written as bare numbers (270, 450, 180, 360) scattered through `HandleMovement`. The "about to pass the limit" test is written out twice, once per side. The turn-speed cap repeats the same product twice, and the move vector is built in three steps. I'd like this tidied so the limits are named once and each step is stated once. Turning, clamping and movement must behave exactly as they do now.

Today `HandleMovement` does four things in one long block. It updates `controller.rotationSpeed` from the turn input, clamped to plus or minus `controller.ROT_MAX_SPEED * Mathf.Abs(turn)`, and that product is written out twice. It builds `moveDirection` by declaring it, assigning an empty vector and then adding the forward and lateral parts separately. It then remaps the current yaw onto a 180..540 scale, stops rotation if the next step would leave 270..450, clamps and folds the value back. Finally it writes the angle and adds the force.

The yaw limit is the part that reads worst. The numbers 270 and 450 each appear twice. The only way to learn that they mean "-90 to +90 around world forward" is the comment above the remapping. The limit test is also split into a "negative" and a "positive" `if`. Both compute the same predicted yaw and both do the same thing, setting `rotationSpeed` to zero. The remap and the fold-back are small, matched conversions, yet they are written inline with the limit logic between them.

I will give the two bounds names as class constants, `MIN_YAW` and `MAX_YAW`, with the explanatory comment moved next to them. I will pull the two conversions into small static helpers, `UnwrapYaw` and `WrapYaw`, each with a one-line comment on the range it maps. Then the body of `HandleMovement` can compute the predicted yaw once and test it against both bounds in a single condition. The clamp becomes one line that clamps and folds.

I considered a different route: remove the remap altogether and use `Mathf.DeltaAngle` against world forward. That would change how angles near the seam are handled, and it goes beyond a pure cleanup. The remap-and-fold scheme is what the current clamp relies on, so I keep it and only name it.

The merged condition needs care, because the original runs its two checks in sequence and the first can change `rotationSpeed` before the second reads it. If the first check fires, speed becomes zero. The second check can then only set it to zero again, so the result is zero either way. If the first check does not fire, the second sees the same speed the merged test sees. So `nextYaw < MIN_YAW || nextYaw > MAX_YAW` gives exactly the same final speed in every case.

For the move vector, adding to a zero vector and then adding again yields the same components as summing the two terms directly. I will build it in one expression. For the turn-speed cap I will name the product `maxTurnSpeed` and use it for both clamp bounds, which keeps the existing comment about releasing the stick accurate.

Two examples confirm the behaviour is unchanged. Take a body at yaw 100. The remap gives 460, the clamp brings it to 450 and the fold gives 90, under both old and new lines. Take a yaw of 300 with `rotationSpeed` at -100 and a frame time of 0.5. The predicted value is 300 - 50 = 250, which is below 270, so speed is set to zero in both versions. Since 300 already lies inside the range, it is written back unchanged. A yaw of 350 with no rotation also maps to 350 and is written unchanged.

Only private members are added: the two constants and the two helpers. `HandleMovement`, `OnEnable`, `Start` and `setCamera` keep their signatures. The tests that rig this component with a camera or build a controls scene around it should compile and run as before. I will also correct the "stop the player from moving" comment to say turning, since that is what it does. A test worth pinning down sets the body to a yaw outside the range, such as 100 or 200, runs one movement step, and asserts that the result is 90 or 270 respectively. A second test should check that `rotationSpeed` drops to zero when the next step would cross either bound.

@@ -6,6 +6,10 @@
 /// facing.
 /// </summary>
 public class RunNGunControls : MovementBase{
+
+	// Allowed yaw on the unwrapped 180..540 scale, i.e. -90 to +90 around world forward.
+	const float MIN_YAW = 270;
+	const float MAX_YAW = 450;
 
 	void Start(){
 		cam = Camera.main.transform;
@@ -21,44 +25,24 @@
 	}
 
 	public override void HandleMovement(){
-		Vector3 moveDirection;
-		moveDirection = new Vector3();
-		
 		//turn left and right
 		float turn = checkTurn();
 		// Turn speed builds by ROT_ACC per frame and is capped by how far the stick is pushed, so
 		// releasing it drops the cap to zero.
+		float maxTurnSpeed = controller.ROT_MAX_SPEED * Mathf.Abs(turn);
 		controller.rotationSpeed = Mathf.Clamp(controller.rotationSpeed + controller.ROT_ACC * turn,
-		                                       -controller.ROT_MAX_SPEED * Mathf.Abs(turn),
-		                                       controller.ROT_MAX_SPEED * Mathf.Abs(turn));
+		                                       -maxTurnSpeed, maxTurnSpeed);
 		//forward and backward
-		moveDirection += checkForward() * transform.forward; 
-		moveDirection += checkLateral() * transform.right;
+		Vector3 moveDirection = checkForward() * transform.forward + checkLateral() * transform.right;
 		
-		//constrain vertical angle by converting to a -180 to 180 scale
-		float eulerHeight;
-		// Yaw is mapped to 180..540 so the allowed range of 270..450 is continuous, i.e. -90 to
-		// +90 around world forward.
-		if(controller.transform.eulerAngles.y < 180){
-			eulerHeight = controller.transform.eulerAngles.y + 360;
-		}else{
-			eulerHeight = controller.transform.eulerAngles.y ;
-		}
-		//stop the player from moving if they're about to go past +90 or -90
-		//negative
-		if((eulerHeight + controller.rotationSpeed * Time.deltaTime) < 270){
+		//constrain vertical angle on a continuous scale
+		float eulerHeight = UnwrapYaw(controller.transform.eulerAngles.y);
+		//stop the player from turning if they're about to go past +90 or -90
+		float nextYaw = eulerHeight + controller.rotationSpeed * Time.deltaTime;
+		if(nextYaw < MIN_YAW || nextYaw > MAX_YAW){
 			controller.rotationSpeed = 0;
 		}
-		//positive
-		if((eulerHeight + controller.rotationSpeed * Time.deltaTime) > 450){
-			controller.rotationSpeed = 0;
-		}
-		eulerHeight = Mathf.Clamp(eulerHeight, 270, 450);
-		
-		// Values above 360 are folded back into Unity's 0..360 range before writing the angle.
-		if(eulerHeight > 360){
-			eulerHeight -= 360;
-		}
+		eulerHeight = WrapYaw(Mathf.Clamp(eulerHeight, MIN_YAW, MAX_YAW));
 		
 		controller.transform.eulerAngles = new Vector3(controller.transform.eulerAngles.x, eulerHeight, controller.transform.eulerAngles.z);
 
@@ -67,6 +51,22 @@
 		controller.AddForce(moveDirection);
 	}
 
+	// Maps a yaw from Unity's 0..360 range onto 180..540 so the allowed range is continuous.
+	static float UnwrapYaw(float yaw){
+		if(yaw < 180){
+			return yaw + 360;
+		}
+		return yaw;
+	}
+
+	// Folds a yaw on the 180..540 scale back into Unity's 0..360 range.
+	static float WrapYaw(float yaw){
+		if(yaw > 360){
+			return yaw - 360;
+		}
+		return yaw;
+	}
+
 	void setCamera(Transform cam){
 		this.cam = cam;
 	}
